The code row always appears all at once: every whisper button is spawned and shown in the same frame. Designers want the option to reveal the buttons one after another, with a set pause between them, so the sequence reads as a build-up and not a pop-in. Instant reveal must stay the default. A partly revealed row must never count as solved. If the interaction is disengaged or restarted mid-reveal, the old reveal must stop adding buttons so that stray buttons are not left in the scene.

Today PlayInteraction sets playingInteraction, works out a centred x range from buttonSpacing, and then in one loop instantiates, positions, configures and shows all NUM_BUTTONS buttons before a final yield break. Although it is a coroutine, it never yields before finishing, so the whole row appears in a single frame. The header comment says this outright. There is no setting that paces the reveal.

The natural way to add pacing is to use the coroutine shape that is already there. I plan an inspector field, buttonRevealDelay, defaulting to 0. After each button is shown, the loop waits that many seconds with WaitForSeconds before building the next one. No wait follows the last button, because nothing comes after it. A delay of zero or less skips the wait entirely, so with the default the loop never yields and behaves exactly as it does now. For example, with the default 0 all four buttons at x = -3, -1, 1 and 3 appear in one frame as before. With a delay of 0.5 the button at -3 appears at once, -1 after 0.5 s, 1 after 1.0 s and 3 after 1.5 s.

I considered a separate staggering coroutine started from inside this component, or Invoke calls per button. Both would split the building logic away from the loop that already holds the per-button index and the values derived from it, such as pan and animSpeed. Yielding inside the existing loop keeps everything in one place.

Once the loop can suspend, two things that were harmless before become real problems. The first is CheckCode. It currently returns false only for an empty list and otherwise checks passwordComplete on whatever buttons are in the list. With staggering, a player could finish the first one or two buttons before the rest exist, and CheckCode would then report the code solved on a partial row. The door logic polls CheckCode in a loop until it returns true, so that would open the door early. The fix is to treat any list with fewer than NUM_BUTTONS entries as unsolved. That still covers the empty list after Disengage, so the existing comment's point survives, but the comment needs rewording to also describe the partly built row. With the default delay the list is only ever empty or full after PlayInteraction, so results there do not change.

The second problem is interruption. Disengage calls StopAllCoroutines, but the door interaction starts PlayInteraction with its own StartCoroutine, so the coroutine is probably owned by that other component and is not stopped here. A paused build would then wake up after Disengage had hidden the buttons and cleared the list, and it would keep adding fresh buttons to an interaction that is meant to be gone. I considered checking playingInteraction after each wait. That fails if PlayInteraction is called again before the old wait ends, because the flag is true again, and the old coroutine would then interleave its buttons with the new row. A private build counter handles both cases. PlayInteraction increments it and remembers its own value, and Disengage increments it too. After every wait the coroutine compares its value with the current one and stops if they differ.

That interleaving case is also why the loop should stop indexing m_codeButtons with i. The current code adds the component and then reads it back as m_codeButtons[i]. That works only if the list was empty when the loop started. Holding the component in a local variable and configuring it directly removes that assumption without changing which values each button receives. whisperClip, panVal, animSpeed and parentInteraction are set exactly as before, and Show is still called last.

WaitForSeconds runs on scaled time, which seems right for a gameplay reveal: if the game is paused, the reveal pauses with it. Negative delays fall into the no-wait branch through the strict greater-than-zero check instead of producing odd behaviour. The requirement that whisperAudio and panLevels have at least four entries stays the same, and so does the comment that states it.

The file header must also change, since "builds the whole row in one frame" is now only true by default. I'll reword it to say the row is built in one frame unless a reveal delay is set, in which case it appears one button at a time. WaveCodeButton uses parentInteraction.currentButton, and the scene setup adds the component with AddComponent. Neither touches anything I change, and the new field's default keeps a component added that way behaving as it does today.

A test should pin down several things. With delay 0, the list holds four buttons immediately after the coroutine's first step, and CheckCode follows passwordComplete as before. With a positive delay, after the first step the list holds one button, and CheckCode is false even when that button's passwordComplete is true. If Disengage is called during a wait and time is advanced past the remaining delays, the list stays empty and no new WaveCodeButton objects appear. If PlayInteraction is started a second time during a wait, the first run adds no more buttons after that, and the second run's four buttons are added after the ones the first run already placed in the list.

The change touches six places in the class: the header comment, the new field and counter, the start of PlayInteraction, the loop body with its wait, the increment in Disengage, and the count check and comment in CheckCode. All six serve the one reveal option.

@@ -1,8 +1,8 @@
 /*
  * Spawns a row of four WaveCodeButton children and gives each its whisper clip, pan and loop
  * speed. It reports the code solved once every button has completed. PlayInteraction builds the
- * whole row in one frame, a caller polls CheckCode, and Disengage hides and destroys the buttons
- * and empties the list.
+ * whole row in one frame, or one button at a time when buttonRevealDelay is above zero; a caller
+ * polls CheckCode, and Disengage hides and destroys the buttons and empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,15 @@
     public AudioClip[] whisperAudio;
     public float[] panLevels;
     public float buttonSpacing = 2f;
+    [Tooltip("Seconds between each button appearing. Zero or less shows the whole row at once.")]
+    public float buttonRevealDelay = 0f;
     [HideInInspector]
     public WaveCodeButton currentButton;
 
     List<WaveCodeButton> m_codeButtons;
+
+    // Moves on whenever a row is started or torn down, so a paused build can tell it is stale.
+    int m_buildId;
 
     Transform m_t;
 
@@ -32,6 +37,7 @@
     public override IEnumerator PlayInteraction()
     {
         playingInteraction = true;
+        int buildId = ++m_buildId;
 
         // Centres the row on this transform. With a spacing of 2 the width is 6, so the buttons
         // sit at x = -3, -1, 1 and 3.
@@ -44,14 +50,26 @@
             button.transform.parent = m_t;
             button.transform.localPosition = new Vector3(startingX + i * buttonSpacing, 0f, 0f);
             button.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            m_codeButtons.Add(button.GetComponent<WaveCodeButton>());
+            WaveCodeButton codeButton = button.GetComponent<WaveCodeButton>();
+            m_codeButtons.Add(codeButton);
             // whisperAudio and panLevels need at least four entries. Loop speed rises by 0.1 per
             // button: 1.0, 1.1, 1.2 and 1.3.
-            m_codeButtons[i].whisperClip = whisperAudio[i];
-            m_codeButtons[i].panVal = panLevels[i];
-            m_codeButtons[i].animSpeed = 1f + (i/(float)NUM_BUTTONS) * 0.4f;
-            m_codeButtons[i].parentInteraction = this;
-            m_codeButtons[i].Show();
+            codeButton.whisperClip = whisperAudio[i];
+            codeButton.panVal = panLevels[i];
+            codeButton.animSpeed = 1f + (i/(float)NUM_BUTTONS) * 0.4f;
+            codeButton.parentInteraction = this;
+            codeButton.Show();
+
+            // Pause before the next button when a reveal delay is set. No pause follows the last one.
+            if (buttonRevealDelay > 0f && i < NUM_BUTTONS - 1)
+            {
+                yield return new WaitForSeconds(buttonRevealDelay);
+
+                // Disengage, or a newer PlayInteraction, moves the build id on while we wait.
+                // The row this coroutine was building is gone, so stop adding to it.
+                if (buildId != m_buildId)
+                    yield break;
+            }
         }
 
         yield break;
@@ -65,6 +83,7 @@
         }
 
         m_codeButtons.Clear();
+        m_buildId++;
 
         playingInteraction = false;
         StopAllCoroutines();
@@ -74,9 +93,9 @@
 
     public bool CheckCode()
     {
-        // An empty list counts as unsolved, so once Disengage clears the list the check stays
-        // false.
-        if (m_codeButtons.Count <= 0)
+        // A row that is not fully built counts as unsolved. The list is empty once Disengage
+        // clears it and only partly filled while buttons are still being revealed.
+        if (m_codeButtons.Count < NUM_BUTTONS)
             return false;
 
         for (int i = 0; i < m_codeButtons.Count; i++)
